Starting controller discovery only opens the sockets and announces that it is listening; it gives no sign when a controller actually turns up. Callers have to poll the controller dictionary with their own deadline, and an entry left over from an earlier discovery looks just like a fresh one. Please give callers a way to await a controller heard during the current discovery, with a timeout and an optional condition on which controller counts, and a clear answer whether one turned up. A registered local controller should count too. Existing use of discovery and the dictionary must keep working unchanged.

StartDiscover closes the sockets of an earlier run, sets the group and port, awaits StartMulticast and, as its last step, logs which sockets it is discovering on. When its task completes, listening has begun, but that says nothing about whether any controller has announced itself. The results arrive later, through an AddOrUpdate on the public Controllers dictionary, and nothing tells a caller that this has happened.

The cost falls on the callers. The controller test spins on ContainsKey against a deadline of its own, and the receiver code awaits StartDiscover and orders Controllers by ConnectionAttempts and then Priority to choose the best one. Anyone in that position must either guess a delay or write another polling loop. A short delay misses a slow controller and a long one wastes time when the answer comes at once.

There is a second, quieter trap. The opening lines of StartDiscover call StopDiscover and then go straight to the address and port; they do not touch Controllers, so entries from an earlier run probably survive a restart. A plain check for a non-empty dictionary would then succeed immediately on a controller that may have been switched off since. A useful wait has to distinguish what was heard in this run from what was merely remembered.

I considered clearing Controllers at the start of each run, which would make the distinction trivial. It would also throw away ConnectionAttempts and ProjectController, which the update path deliberately copies from oldValue, and anyone reading the dictionary between runs would suddenly find it empty. That is a visible change nobody asked for, so the old entries stay and the wait learns to look past them.

DiscoveredUtc looks like the natural marker: remember when the run started and accept only later entries. It depends on a clock that I would have to trust not to step backwards; the name ServerTime, which the writers probably use for it, suggests a time that can be adjusted. A run number has no such problem. StartDiscover raises it straight after StopDiscover and before StartMulticast, so that a local controller registered during StartMulticast already belongs to the new run.

The number has to reach each entry. The update initialisers copy values from oldValue, so every refresh builds a new ControllerInfo rather than changing the old one. Stamping the number in a property initialiser therefore marks every entry at the moment it is written, without each writer having to remember it. I make the property internal and read-only: it is bookkeeping for the wait, and neither a caller nor a default serializer has reason to see it.

For waking the waiters I prefer a signal to an internal polling loop, which would only move the delay from the callers into this class. A TaskCompletionSource is completed and replaced after each write. The order matters in WaitForController: it takes the current signal first and looks at Controllers afterwards. If an entry lands between those two steps, the signal already in hand completes and the loop looks again, so no announcement is lost. The source is created with RunContinuationsAsynchronously, so a waiter's code does not run on the thread that is handling packets.

Take a second run, where controller A is still in the dictionary from run 1 and controller B announces itself two seconds after the start. Today a caller that asks whether Controllers has any entry gets true at once, because of A, and may go on to connect to a unit that is gone. With the new wait and a ten second timeout, A carries run 1 while CurrentRun is 2, so the first look fails; B's entry carries 2, the signal wakes the loop and the result is true after about two seconds. If A announces itself again instead, its refreshed entry carries 2 and counts just as well.

With the same ten seconds and no announcement at all, the delay completes, the loop makes one last look and returns false. A zero timeout gives a delay that is already complete, so the method checks once and answers immediately. An infinite timeout is accepted by Task.Delay and simply waits. The delay is cancelled in the finally block, so a wait that succeeds early does not leave a long timer behind.

Callers differ in what they are waiting for, so the condition is a function of the address and the ControllerInfo. The test could ask for one address, other code for a priority or version. When it is omitted, any entry of the current run will do. That includes the local controller registered when discovery is not possible on an address; it signals too, since on a machine where nothing can be received it is the only answer there will be. A caller that wants only announced controllers can exclude it through the condition, and the doc comment says so.

StopDiscover does not end pending waits. StartDiscover calls it itself, so failing waits there would break one that spans a restart; the loop reads CurrentRun on every look and simply moves on to the new run. A wait after a final stop lasts until its timeout, which is acceptable because the caller chose that limit. Existing calls keep their signatures, and the contents of Controllers and the log texts stay as they are.

Tests should pin down that an entry from an earlier run does not satisfy a wait while a refreshed one does, that a wait already pending completes soon after a matching entry is written, and that a non-matching entry leaves it waiting until it returns false. A zero timeout deserves a case for both outcomes. The registered local controller should complete a wait without a condition, and one excluding it should time out.

@@ -36,6 +36,19 @@
         private static IPAddress _mcastAddress;
         private static int _mcastPort;
 
+        /// <summary>
+        /// Number of the current discovery run, raised by every StartDiscover.
+        /// </summary>
+        private static int _discoveryRun;
+
+        /// <summary>
+        /// Completed and replaced after each entry this class writes to Controllers, which wakes
+        /// the callers of WaitForController.
+        /// </summary>
+        private static TaskCompletionSource<bool> _controllersChanged = NewChangeSignal();
+
+        internal static int CurrentRun => Volatile.Read(ref _discoveryRun);
+
         public static ConcurrentDictionary<string, ControllerInfo> Controllers = new ConcurrentDictionary<string, ControllerInfo>();
 
         public static async Task StartDiscover()
@@ -43,6 +56,9 @@
             // Closing the sockets of an earlier run first makes their receive loops exit, so
             // repeated calls do not pile up sockets on the same port.
             StopDiscover();
+
+            // Raised before StartMulticast, so a local controller added there belongs to this run.
+            Interlocked.Increment(ref _discoveryRun);
 
             _mcastAddress = IPAddress.Parse(Program.Configuration.Settings.DiscoveryGroup);
             _mcastPort = 19656;
@@ -65,6 +81,53 @@
 
             if (_mcastSockets.Any())
                 Log("Discovering Controllers on sockets " + string.Join(", ", _mcastSockets.Select(x => x.LocalEndPoint.ToString().Split(":")[0])) + "...");
+        }
+
+        /// <summary>
+        /// Waits until Controllers holds an entry written during the current discovery run that
+        /// satisfies match, and returns false if there is none when the timeout ends. Entries left
+        /// from earlier runs do not count until they are refreshed. Without match any entry will
+        /// do, including the local controller added when discovery is not possible on an address.
+        /// </summary>
+        public static async Task<bool> WaitForController(TimeSpan timeout, Func<string, ControllerInfo, bool> match = null)
+        {
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                var deadline = Task.Delay(timeout, delayCancellation.Token);
+                try
+                {
+                    while (true)
+                    {
+                        // Taken before looking at Controllers, so an entry written in between
+                        // still completes this task.
+                        var changed = Volatile.Read(ref _controllersChanged).Task;
+
+                        if (Controllers.Any(c => c.Value.DiscoveryRun == CurrentRun && (match == null || match(c.Key, c.Value))))
+                            return true;
+
+                        if (deadline.IsCompleted)
+                            return false;
+
+                        await Task.WhenAny(changed, deadline);
+                    }
+                }
+                finally
+                {
+                    // Do not leave the timer running when the wait ends early.
+                    delayCancellation.Cancel();
+                }
+            }
+        }
+
+        private static void NotifyControllersChanged()
+        {
+            Interlocked.Exchange(ref _controllersChanged, NewChangeSignal()).TrySetResult(true);
+        }
+
+        private static TaskCompletionSource<bool> NewChangeSignal()
+        {
+            // Waiting callers must not continue on the thread that handles the packets.
+            return new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         }
 
         public static void StopDiscover()
@@ -221,6 +284,7 @@
                         ProjectController = oldValue.ProjectController,
                         Version = version
                     });
+                NotifyControllersChanged();
             }
             catch (Exception ex)
             {
@@ -276,6 +340,7 @@
                                 ProjectController = oldValue.ProjectController,
                                 Version = oldValue.Version,
                             });
+                            NotifyControllersChanged();
                             Log($"Controller discovery not possible on ({ip}), added local controller");
                         }
                         else
@@ -342,5 +407,11 @@
         public DateTime? DiscoveredUtc { get; set; }
         public bool ProjectController { get; set; }
         public string Version { get; set; }
+
+        /// <summary>
+        /// Discovery run in which this object was created. Every refresh of an entry creates a new
+        /// object, so this is the run in which the controller was last heard.
+        /// </summary>
+        internal int DiscoveryRun { get; } = ControllerDiscovery.CurrentRun;
     }
 }
